The test helpers can build an archive from texts and read one back, but they have nothing for the folders that archives are compressed from or extracted into, and they cannot report modification times. Every test that needs a source folder has to write files by hand, and none can check that an untouched entry kept its old date while a changed one was rewritten. The helpers should lay out a folder of files with a fixed past date and read one back in the same shape as an archive. They should also report file dates for both archives and folders.

The environment class is the shared toolbox for these tests. For archives it offers a writer and a reader. MakeZip creates a zip from name and text pairs and stamps every entry with the hard-coded 2020-01-02 03:04:06. ReadZip opens a zip and returns a dictionary of file name to text, skipping directory entries whose names end in '/'. The other helpers are Setting and ReadSettingFile for the settings, NewFolder for a fresh temporary directory, Run for commands and LogMessages for the log. There is no helper for plain folders at all, and nothing anywhere returns a date.

That gap matters because the program's job is moving files between folders and archives. A compress job reads a folder and writes or updates a zip. An extract job does the reverse. The tests already build archives holding "keep.txt", "sub/change.txt" and "gone.txt", which is a setup aimed at incremental updates. Checking an incremental update properly needs two things the toolbox lacks. It needs a source folder laid out with known contents and a known old date. It also needs a way to ask whether an entry was left alone or rewritten, and only the entry's date answers that. Comparing text alone cannot tell a kept entry from one that was rewritten with identical content.

I want the folder helpers to mirror the archive helpers exactly, so a test can compare the two directly. One writes a folder from the same (Name, Text) pairs MakeZip takes. One reads a folder back as a Dictionary<string, string>. Two more return a Dictionary<string, DateTime> of last write times, one for a zip and one for a folder. The names must match ReadZip's. Zip entry names use '/' between parts, so the folder reader turns the relative path's directory separator into '/'. On Linux the separator already is '/', but doing it explicitly keeps the helpers correct on any platform. The writer does the reverse and splits on '/' when building the path, then creates the subdirectory before writing.

The fixed date is the link between the two sides. Today it lives inline inside MakeZip. I am lifting it into a public PastTime property and using it both for zip entries and for files the folder writer creates. A test can then assert that an entry's time still equals PastTime after a job, meaning untouched, or that it differs, meaning rewritten. It does not have to duplicate the literal. MakeZip's behaviour does not change, since the value is the same 2020-01-02 03:04:06. Its comment "dated in the past" stays true.

Time representation needs care. ZipArchiveEntry.LastWriteTime is a DateTimeOffset. Assigning the local DateTime stores the local clock time. Reading it back and taking .DateTime gives the clock time 03:04:06 again without the offset. File.SetLastWriteTime treats an unspecified-kind DateTime as local, and File.GetLastWriteTime returns local time. So both sides report the same wall-clock value, and DateTime equality ignores Kind. Zip stores times at two-second resolution. Six seconds is even, so PastTime survives the round trip exactly. An odd second would not, which is one more reason to keep a single value rather than let tests pick their own.

Here is a worked example. Suppose a test calls MakeFolder(folder, ("keep.txt", "k"), ("sub/change.txt", "new")). That produces folder/keep.txt and folder/sub/change.txt, both dated PastTime. ReadFolder(folder) then returns {"keep.txt": "k", "sub/change.txt": "new"}. That can be compared to ReadZip of an archive after a compress job. ZipTimes on that archive gives 2020-01-02 03:04:06 for "keep.txt" if the job kept the entry, and the job's run time for "sub/change.txt" if it rewrote it. With the present helpers, the only possible check is that ReadZip gives "new" for the changed file. That passes whether or not the job needlessly rewrote every entry.

I considered extending ReadZip to return text and time together. Callers already compare its result against a plain Dictionary<string, string> and read .Keys from it, so changing its return type would break them. Separate time readers leave every existing call untouched. I also considered making the writer take a date per file. One shared past date covers the need, keeps the call shape identical to MakeZip, and avoids the resolution trap described above.

For reading, I enumerate files recursively with SearchOption.AllDirectories, which skips empty directories much as ReadZip skips directory entries. Both the text reader and the time reader go through one small private helper that turns a full path into the '/'-separated relative name. That way the two dictionaries always agree on keys. I use lambdas rather than method groups for File.ReadAllText and File.GetLastWriteTime, because both are overloaded and lambdas keep type inference for ToDictionary unambiguous. Files are written with File.WriteAllText's default UTF-8, which matches the default decoding of the StreamReader ReadZip uses. Text therefore compares equal across the two sides.

The remaining edge cases are small. A name with no '/' lands directly in the folder, and Path.GetDirectoryName returns the folder itself, which already exists, so CreateDirectory does nothing. Two pairs with the same name are last-write-wins on disk. ReadFolder then shows a single key, whereas ZipArchive.CreateEntry would allow a duplicate entry and ReadZip's ToDictionary would throw. I leave that difference alone, since no test should pass duplicates. The class summary should mention the folder helpers so it describes what the class now offers.

Tests that use these helpers should check three things. Compressing a folder made by MakeFolder gives a ReadZip dictionary equal to ReadFolder of that folder. Extracting gives a ReadFolder equal to the archive's ReadZip. After an incremental compress, ZipTimes still shows PastTime for entries whose files did not change. Nothing else in the environment changes: the module initializer, settings file path, Run and LogMessages stay as they are.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Lays out the per-user folder as App.OnStartup does, under a temporary XDG_DATA_HOME
-/// (LocalApplicationData on Linux), and helpers for archives and commands.
+/// (LocalApplicationData on Linux), and helpers for archives, the folders they are made from, and commands.
 /// </summary>
 static class TestEnvironment
 {
@@ -40,6 +40,11 @@
     public static SettingModel Setting => SettingUtil<SettingModel>.GetInstance()!.Setting!;
 
     /// <summary>
+    /// The time MakeZip and MakeFolder give every file, so a test can tell untouched files from rewritten ones.
+    /// </summary>
+    public static DateTime PastTime { get; } = new DateTime(2020, 1, 2, 3, 4, 6);
+
+    /// <summary>
     /// The settings file as a fresh start reads it.
     /// </summary>
     public static SettingModel ReadSettingFile()
@@ -55,6 +60,41 @@
     public static string NewFolder() => Directory.CreateTempSubdirectory("case").FullName;
 
     /// <summary>
+    /// Writes the given files under the folder, dated PastTime, making subfolders for names with '/'.
+    /// </summary>
+    public static void MakeFolder(string folder, params (string Name, string Text)[] files)
+    {
+        foreach (var (name, text) in files)
+        {
+            string path = Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTime(path, PastTime);
+        }
+    }
+
+    /// <summary>
+    /// The folder's files and their texts, by name relative to the folder with '/' between parts, as ReadZip names them.
+    /// </summary>
+    public static Dictionary<string, string> ReadFolder(string folder)
+    {
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(p => RelativeName(folder, p), p => File.ReadAllText(p));
+    }
+
+    /// <summary>
+    /// The last write time of each of the folder's files, by the same names as ReadFolder.
+    /// </summary>
+    public static Dictionary<string, DateTime> FolderTimes(string folder)
+    {
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(p => RelativeName(folder, p), p => File.GetLastWriteTime(p));
+    }
+
+    static string RelativeName(string folder, string path) =>
+        Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
     /// Writes a zip holding the given files, dated in the past.
     /// </summary>
     public static void MakeZip(string path, params (string Name, string Text)[] files)
@@ -63,7 +103,7 @@
         foreach (var (name, text) in files)
         {
             ZipArchiveEntry entry = zip.CreateEntry(name);
-            entry.LastWriteTime = new DateTime(2020, 1, 2, 3, 4, 6);
+            entry.LastWriteTime = PastTime;
             using var writer = new StreamWriter(entry.Open());
             writer.Write(text);
         }
@@ -77,6 +117,16 @@
         using ZipArchive zip = ZipFile.OpenRead(path);
         return zip.Entries.Where(e => !e.FullName.EndsWith('/'))
             .ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
+    }
+
+    /// <summary>
+    /// The last write time of each of the archive's files, by the same names as ReadZip.
+    /// </summary>
+    public static Dictionary<string, DateTime> ZipTimes(string path)
+    {
+        using ZipArchive zip = ZipFile.OpenRead(path);
+        return zip.Entries.Where(e => !e.FullName.EndsWith('/'))
+            .ToDictionary(e => e.FullName, e => e.LastWriteTime.DateTime);
     }
 
     /// <summary>
